The writer can fill in the length of its whole content after the fact, but has nothing like that for a part of it. Code that wants a section a reader can skip must reserve an int, remember where it is, seek back and work out the length by hand. Let callers mark off length-prefixed sections, nestable, with -1 as the length while open. Ending one ahead of the current position should fail. Header output stays the same.

UpdateHeader already does the awkward part once: it remembers the stream position, goes back to _headerPosition, writes the distance from HeaderEnd as an int and returns to where it was. That works only for the single length at the front. A caller with a variable-sized section inside the content has to repeat the same seeking, and an off-by-four there, counting the length int itself, would quietly produce a stream that reads back wrongly.

I want a pair of calls. BeginBlock notes PositionFromHeader, writes -1 and returns the noted position; EndBlock takes that value and fills in the length. Handing the position back to the caller, instead of keeping a stack of open blocks in the writer, makes nesting work without extra state. It also suits code that moves the writer about: the replay writer sets PositionFromHeader from a value it has read, and a hidden stack would go stale after such a jump. The price is that the caller carries one int.

The seek, write and return sequence moves to a private WriteLengthAt, which UpdateHeader and EndBlock share. It takes the position of the length int and subtracts that and HeaderSize from the current position. For the header this must equal the old subtraction of HeaderEnd. The reader computes its own header end as _headerPosition plus HeaderSize, and the writer's HeaderEnd should be the same whenever a header exists, which is the only case that gets past the early return. With the header at 0 and the stream at 14, the present lines write 14 - 4 = 10, and the new ones write 14 - 0 - 4 = 10. HeaderSize is 4, the size of any int, so it serves for a block's length too.

For a block, take that same stream with one int of content already written, so it stands at 8. BeginBlock returns 4 and leaves the stream at 12. Three floats bring it to 24, and EndBlock(4) writes 24 - 8 - 4 = 12 at position 8, then returns to 24. An empty block gets 0. If the writer has been moved back to 8 before EndBlock(4), the length would come out as -4, so EndBlock throws InvalidOperationException before touching the stream. A negative argument is refused as well, since it could point into the header. What it cannot detect is a plausible position that never began a block; that stays the caller's responsibility.

The prefix is a plain int, so ReadInt32 reads it and the reader needs nothing new. Existing streams are unaffected, as blocks appear only where someone asks for them. A test should pin the header value before and after, a block of known size, an empty one, an inner block whose four length bytes count towards the outer one, the -1 of an open block, the position after EndBlock, and both refusals. It should also run once without a header, where positions count from a different place.

@@ -75,10 +75,7 @@
 			if (!_allowUpdateHeader)
 				return;
 
-			long position = BaseStream.Position;
-			BaseStream.Position = _headerPosition;
-			Write((int)(position - HeaderEnd));
-			BaseStream.Position = position;
+			WriteLengthAt(_headerPosition);
 		}
 
 		public void SeekAfterHeader()
@@ -96,6 +93,38 @@
 			long position = BaseStream.Position;
 			BaseStream.Position = _headerPosition;
 			BaseStream.ReadExactly(buffer, 0, (int)(position - _headerPosition));
+			BaseStream.Position = position;
+		}
+
+		/// <summary>
+		/// Reserves an int for the length of the block that follows it (-1 until EndBlock), and returns
+		/// its position from the header, which EndBlock takes. Blocks can be nested.
+		/// </summary>
+		public int BeginBlock()
+		{
+			int block = PositionFromHeader;
+			Write(-1);
+			return block;
+		}
+
+		/// <summary>
+		/// Writes the length of the block up to the current position in front of it, and comes back.
+		/// The length does not count its own int.
+		/// </summary>
+		public void EndBlock(int block)
+		{
+			long lengthPosition = HeaderEnd + block;
+			if (block < 0 || BaseStream.Position < lengthPosition + HeaderSize)
+				throw new InvalidOperationException("No block at " + block + " before the current position");
+
+			WriteLengthAt(lengthPosition);
+		}
+
+		private void WriteLengthAt(long lengthPosition)
+		{
+			long position = BaseStream.Position;
+			BaseStream.Position = lengthPosition;
+			Write((int)(position - lengthPosition - HeaderSize));
 			BaseStream.Position = position;
 		}
 
